A customer's full RUT typed the usual way, with thousands dots as in 12.345.678-K, is refused as too long, although the same number without dots is accepted. It should be accepted too, so users need not retype it. Everything accepted today must keep working.

The RutCompleto setter compares the raw text length with maximoCaracteres, which is 10, before anything is stripped. The stripping just below already discards dots, so the dots carry no information, yet they use up the allowance. "12345678-K" is exactly 10 characters and passes, while "12.345.678-K" is 12 and throws the "no puede tener más de 10 carácteres" message. Even the shorter "1.234.567-K", at 11, is refused.

Raising the limit to 12 would be the smallest fix, but it would also let through undotted text of 11 or 12 characters that the limit refuses today. Measuring the length after all stripping would loosen dashes and slashes too, and would excuse any scattering of dots. I prefer to discount dots only when they really group thousands: one to three digits, then groups of a dot and three digits, an optional dash, slash or underscore, and a final digit or K. Any other text is measured as typed, as now.

With that, "12.345.678-K" counts as 10 and goes on to the split, where Rut should receive 12345678 and Dv "K". "123.456.789-K" counts as 11 and still throws the same message, just as "123456789-K" does. "1.2.3.4.5-6" is 11 characters with dots that group nothing, so it stays refused. The measured length never exceeds the typed one, so no text that passes the limit today can start failing it. The delivery guide form joins Rut and Dv with a dash and no dots, so its values are measured as before. Surrounding spaces still count, but they do not stop the dots from being recognised.

A test should pin those three inputs, plus "7654321-K" and a lower-case "12.345.678-k". One point still has to be checked: the setter probably keeps the text as typed, so a reader of RutCompleto could now receive 12 characters instead of at most 10. Any screen or column that takes that text directly needs room for it.

@@ -272,8 +272,9 @@
             }
             set
             {
-                // The 10-character limit counts separators as typed, so "7654321-K" (9 characters)
-                // fits while "1.234.567-K" (11 characters) is rejected before any stripping.
+                // The 10-character limit leaves out thousands dots and counts everything else as
+                // typed, so "12.345.678-K" counts as 10 and fits while "123456789-K" (11
+                // characters) is rejected before any stripping.
                 int maximoCaracteres = 10;
                 if (value == null)
                     this._RutCompleto = System.DBNull.Value;
@@ -282,7 +283,7 @@
                 else
                 {
                     if (value.Equals("")) throw new Exception("El rut completo del cliente no puede estar vacío.");
-                    if (value.ToString().Length > maximoCaracteres) throw new Exception("El rut completo del cliente no puede tener más de " + maximoCaracteres.ToString() + " carácteres");
+                    if (LargoSinPuntosDeMiles(value.ToString()) > maximoCaracteres) throw new Exception("El rut completo del cliente no puede tener más de " + maximoCaracteres.ToString() + " carácteres");
                     // Removes dots, commas, dashes, slashes and underscores. The last remaining
                     // character becomes Dv and everything before it becomes Rut: "7654321-K"
                     // becomes "7654321K", giving Rut 7654321 and Dv "K". If only one character is
@@ -509,6 +510,18 @@
         }
 
         #endregion  // Property Implementations
+        /// <summary>
+        /// Length of a full identifier without its dots when they group thousands, as in
+        /// "12.345.678-K"; text with dots anywhere else is measured as typed.
+        /// </summary>
+        private static int LargoSinPuntosDeMiles(string texto)
+        {
+            string formatoMiles = @"^\s*[0-9]{1,3}(\.[0-9]{3})+[-/_]?[0-9Kk]\s*$";
+            if (System.Text.RegularExpressions.Regex.IsMatch(texto, formatoMiles))
+                return texto.Replace(".", "").Length;
+            return texto.Length;
+        }
+
         public void Validar_Rut()
         {
             // Reads the backing fields, not the properties, so Rut and Dv (or RutCompleto) must be
